In the region-to-train-label dialog, rows get their starting labels only when they are first built. After the class count changes or labels are hand-edited, the user must retype every row to get them back. Offer a bindable action that reassigns starting labels for the current class count, leaving selections alone.

The starting label of a row is worked out inside the object initializer that builds it, from the row index and `classCount`: a row counts up from 1 until it would land on the background label, and from there on it gets `classCount - 1`. Nothing else can ask for that value, because the expression lives only in that initializer. The caller does pass later class counts through `UpdateInitialize`, but that probably only keeps existing labels in range rather than spreading them out again, so a user who adds classes has to renumber by hand.

Take four rows built with a class count of 3. They start as 1, 2, 2, 2. If the count then grows to 5, the labels that suit it are 1, 2, 3, 4, but today the only way there is to type 3 and 4 into the last two rows. With the new command, one click gives 1, 2, 3, 4. With six rows and a count of 5 it gives 1, 2, 3, 4, 4, 4, exactly what a fresh build would give.

I move the expression into `GetDefaultLabel` and let both the row construction and the command call it, so the two cannot drift apart. Calling `Initialize` again is the tempting shortcut, but it only adds rows and sets `IsSelected` to true on those, which would duplicate every row and leave the existing rows' labels as they were. Renumbering automatically whenever the class count changes would overwrite deliberate labels, so this has to be an explicit action. The command follows the lazy `RelayCommand<Window>` pattern of its neighbours; it ignores the window parameter and does not close the dialog.

The command reads `maxLabel`, which should hold the last applied class count; with no rows the loop simply does nothing. The view still needs a button bound to `ResetLabelsCommand` before users can reach it. A test should pin the 3-to-5 case, check that a deselected row stays deselected after a reset, and check that the labels on first build are the same as before.

@@ -127,7 +127,7 @@
                     NodeName = item.Item2,
                     Caption = item.Item3,
                     IsSelected = true, // 既定値はTrue(※元々Train機能でも全て選択された状態で使用していた機能の為)
-                    Label = i + 2 > classCount ? classCount - 1 : i + 1, // i+2==ClassCount( == Backgroundラベル)の場合は1つ前のラベルを振る。.classCount番目のlabelがbackgroundなので、その一つ前になるように
+                    Label = GetDefaultLabel(i, classCount),
                     LabelMax = classCount,
                 };
                 RegionTrainLabels.Add(vm);
@@ -301,6 +301,33 @@
             }
         }
 
+        // Gives every row its starting label again for the current class count; IsSelected is kept.
+        RelayCommand<Window> resetLabelsCommand;
+        public System.Windows.Input.ICommand ResetLabelsCommand
+        {
+            get
+            {
+                if (this.resetLabelsCommand == null)
+                {
+                    this.resetLabelsCommand = new RelayCommand<Window>(window =>
+                    {
+                        for (int i = 0; i < this.RegionTrainLabels.Count; i++)
+                        {
+                            this.RegionTrainLabels[i].Label = GetDefaultLabel(i, maxLabel);
+                        }
+                    }, window => true);
+                }
+
+                return this.resetLabelsCommand;
+            }
+        }
+
+        static int GetDefaultLabel(int index, int classCount)
+        {
+            // classCount番目のlabelがbackgroundなので、それ以降の行にはその一つ前のラベルを振る
+            return index + 2 > classCount ? classCount - 1 : index + 1;
+        }
+
         RelayCommand<Window> cancelCommand;
         public System.Windows.Input.ICommand CancelCommand
         {
